In the constituents facade, every call whose path starts with a constituent id spells that path twice: once with real ids for the request, and once with braces placeholders for the template that goes with it. Nothing ties the two together, so a slip in one still compiles, and the request then travels with a template for a different path. We want each of these paths stated once, with both forms following from it. Addresses, templates, verbs, bodies, return types and method signatures must all stay exactly as they are today.

Each call under a single constituent hands AtUrl two strings. The first is the concrete address, such as CRM/Constituents/9/Snapshot, and the second is the same path with the ids replaced by names in braces. Today both are written by hand as separate interpolated strings, one in a local called uri and one inline in the AtUrl call. The literal part, Snapshot in this case, therefore appears twice in every such method.

The two spellings also differ in a way that is easy to misread. In the address, {constituentId} inserts the number. In the template, {{constituentId}} is an escape that yields the literal text {constituentId}. If I drop one pair of braces, the template quietly contains a real id. If I copy a method and correct only one of the strings, the request goes to one place and the template describes another. Both strings are valid, so the compiler says nothing.

I compare the pairs as they stand and they do agree, so there is no wrong address to mend here. The weakness is that the agreement depends on care alone, across fourteen methods. The conversion calls show it best: ConvertToIndividual, ConvertToOrganization and ConvertToHousehold are near copies of one another, and that is exactly where a half-corrected copy would go unnoticed. The template is probably used to group or label requests by endpoint, so a mismatch would probably surface only as odd figures and never as a failed call.

The remedy is to describe the path once and derive both strings from that description. I introduce a small private type, ConstituentRoute, which carries Uri and Template side by side, and a private RouteTo that starts one at the given constituent. Segment appends the same literal text to both forms. Id appends a number to the address and a braces name to the template. Query touches the address only. A method then reads as a path, for example RouteTo(constituentId).Segment("Snapshot").

A simpler helper taking the id and a suffix string would serve most methods, but not the header calls. GetFlexHeader and GetHeader have a second id at the end of the path, and a plain suffix would force the caller to pass two versions of it again, which is the very duplication I want gone. A separate Id step handles that second number with the same guarantee as the first.

Another way is to keep only the template and substitute values into it by name at run time. That also leaves one spelling, but it moves the check into string matching: a misspelt name would leave braces in the outgoing address. Building both strings forward from the same steps has no such failure, because there is no lookup that can miss.

I also consider hiding the whole request behind generic helpers, one for each verb. I decide against it. Such helpers would have to repeat whatever type constraints Get, Post and Put carry, which still has to be checked, and they would hide the request and response types that make each method readable. Keeping restClient.AtUrl(route.Uri, route.Template) in every method leaves the verb and the contract types where a reader looks for them.

Take GetFlexHeader with constituentId 9 and headerId 4. Under the present lines the address is CRM/Constituents/9/Header/Flex/4 and the template is CRM/Constituents/{constituentId}/Header/Flex/{headerId}. Under the new lines RouteTo gives CRM/Constituents/9 and CRM/Constituents/{constituentId}, Segment("Header/Flex") extends both, and Id("headerId", 4) adds /4 to one and /{headerId} to the other. The resulting strings are identical to the present ones, character for character.

SwapConstituentA1A2 needs attention because its path ends in a slash in both forms. Segment puts a slash before its text and nothing after it, so the trailing slash has to be part of the text: Segment("Snapshot/SwapA1A2/"). For constituent 9 that yields CRM/Constituents/9/Snapshot/SwapA1A2/, as now. I prefer this to a segment method that trims or normalises slashes, since normalising would change this one address without anyone asking for it.

GetConstituent is the only one of these calls with a query string. At present the helper output follows /Detail in the address and is absent from the template, and the comment above it says so. Query preserves that split by passing Template through unchanged. It has to be the last step, because a segment after it would land behind the query text, so its comment states this. I see no need to enforce the order in a private type with a single use of Query.

Get and Update have no segment at all; their path is the constituent itself. RouteTo alone covers them: for 9 it gives CRM/Constituents/9, with no slash at the end, and the template CRM/Constituents/{constituentId}. This is why the separator belongs to Segment and Id and not to RouteTo. Were RouteTo to end in a slash, these two would start sending a different address.

The ids are integers and are still formatted by string interpolation, so their text does not change. The segments are fixed literals written in the methods, hence Segment does no escaping. Each step returns a new route and never alters the one it was called on, so no state is shared between calls. The cost is a few short-lived small objects per request, which is nothing beside a network call.

Nothing outside should notice. The rest of the program obtains this class through CrmFacade, which constructs it with the rest client and exposes it as IConstituentsFacade; the constructor and all the method signatures stay as they are, and the new type and method are private. The bodies stay too, including the two calls that post the bare constituent id. The comment at the top describes how addresses are built, so it gains a sentence about where the paired forms now come from.

A test should use a fake rest client that records both arguments to AtUrl and pin the exact strings for each of these methods. The cases worth the most are GetFlexHeader with two different ids, so that swapped values show up, SwapConstituentA1A2 for its trailing slash, Get for having none, and GetConstituent with includeAffiliations set, where the template must stop at /Detail. The same assertions should pass against the present code, which makes them a fair check that the rewrite changes no address.

@@ -3,9 +3,11 @@
  * development views, search, creation, plain fetch and update, type conversion and purge
  * scheduling. Every method builds a concrete URI, often with the constituent id in the middle of
  * the path, and passes it with a braces template to the injected IRestClient's AtUrl before
- * awaiting a single GET, POST or PUT. Several write calls return a ConstituentSnapshot, so the
- * caller gets the state after the change from the same response. Calls are independent, and the
- * only shared data is the constant base path and the base class client.
+ * awaiting a single GET, POST or PUT. Calls whose path starts with a constituent id take both the
+ * URI and the template from one ConstituentRoute, so the two cannot drift apart. Several write
+ * calls return a ConstituentSnapshot, so the caller gets the state after the change from the same
+ * response. Calls are independent, and the only shared data is the constant base path and the base
+ * class client.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,47 @@
         {
         }
 
+        private static ConstituentRoute RouteTo(int constituentId)
+        {
+            return new ConstituentRoute($"{relativePath}{constituentId}", $"{relativePath}{{constituentId}}");
+        }
+
+        /// <summary>
+        /// The path of one constituent, or of something below it, in the two forms AtUrl takes: the
+        /// concrete URI and the braces template. Each step extends both forms together and returns
+        /// a new route.
+        /// </summary>
+        private sealed class ConstituentRoute
+        {
+            public ConstituentRoute(string uri, string template)
+            {
+                Uri = uri;
+                Template = template;
+            }
+
+            public string Uri { get; }
+
+            public string Template { get; }
+
+            // Fixed text, the same in both forms. A trailing slash is kept if the text has one.
+            public ConstituentRoute Segment(string segment)
+            {
+                return new ConstituentRoute($"{Uri}/{segment}", $"{Template}/{segment}");
+            }
+
+            // A further id: its value goes into the URI and its name, in braces, into the template.
+            public ConstituentRoute Id(string placeholder, int id)
+            {
+                return new ConstituentRoute($"{Uri}/{id}", Template + "/{" + placeholder + "}");
+            }
+
+            // The query string belongs to the URI only, and has to be the last step.
+            public ConstituentRoute Query(Dictionary<string, object> parameters)
+            {
+                return new ConstituentRoute($"{Uri}{QueryStringHelper.BuildQueryStrings(parameters)}", Template);
+            }
+        }
+
         public async Task<IRestResponse<Contract.ConstituentDetail>> GetConstituent(int constituentId, bool? includeAffiliations = null)
         {
             var parameters = new Dictionary<string, object>
@@ -30,9 +73,9 @@
             // The query string comes after /Detail, so for constituentId 9 the URI reads
             // CRM/Constituents/9/Detail followed by the helper output, while the template stops at
             // {constituentId}/Detail.
-            var uri = $"{relativePath}{constituentId}/Detail{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Detail")
+            var route = RouteTo(constituentId).Segment("Detail").Query(parameters);
+
+            return await restClient.AtUrl(route.Uri, route.Template)
                 .Get<Contract.ConstituentDetail>();
         }
 
@@ -58,24 +101,27 @@
 
         public async Task<IRestResponse<Contract.FlexHeader>> GetFlexHeader(int constituentId, int headerId)
         {
-            var uri = $"{relativePath}{constituentId}/Header/Flex/{headerId}";
+            var route = RouteTo(constituentId).Segment("Header/Flex").Id("headerId", headerId);
             // Both ids are in the path, and the template names both placeholders. Flex headers sit
             // one level below plain headers, under Header/Flex/.
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Header/Flex/{{headerId}}").Get<Contract.FlexHeader>();
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Get<Contract.FlexHeader>();
         }
 
         public async Task<IRestResponse<Contract.ConstituentHeader>> GetHeader(int constituentId, int headerId)
         {
-            var uri = $"{relativePath}{constituentId}/Header/{headerId}";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Header/{{headerId}}").Get<Contract.ConstituentHeader>();
+            var route = RouteTo(constituentId).Segment("Header").Id("headerId", headerId);
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Get<Contract.ConstituentHeader>();
         }
 
         public async Task<IRestResponse<Contract.ConstituentHeader>> GetDefaultHeader(int constituentId)
         {
-            var uri = $"{relativePath}{constituentId}/Header/Default";
+            var route = RouteTo(constituentId).Segment("Header/Default");
             // Default is a fixed segment in the place where GetHeader puts a header id, so the
             // template contains only the constituent placeholder.
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Header/Default").Get<Contract.ConstituentHeader>();
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Get<Contract.ConstituentHeader>();
         }
 
         public async Task<IRestResponse<Contract.ConstituentSearchResponse>> Search(string type = "", string q = "", string constituentGroups = "", bool? dup = null, bool? includeAffiliates = null, string constituencyIds = "", int? listId = null, string ln = "", string fn = "", int? constituentId = null, string street = "", string post = "", string atype = "", string op = "", string value = "", string key = "", int? page = null, int? pageSize = null)
@@ -102,22 +148,25 @@
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> GetConstituentSnapshot(int constituentId)
         {
-            var uri = $"{relativePath}{constituentId}/Snapshot";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Snapshot").Get<Contract.ConstituentSnapshot>();
+            var route = RouteTo(constituentId).Segment("Snapshot");
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Get<Contract.ConstituentSnapshot>();
         }
 
         public async Task<IRestResponse<Contract.ConstituentDevelopmentInfo>> GetConstituentDevelopmentInfo(int constituentId)
         {
-            var uri = $"{relativePath}{constituentId}/DevelopmentInfo";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/DevelopmentInfo").Get<Contract.ConstituentDevelopmentInfo>();
+            var route = RouteTo(constituentId).Segment("DevelopmentInfo");
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Get<Contract.ConstituentDevelopmentInfo>();
         }
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> SwapConstituentA1A2(int constituentId)
         {
-            var uri = $"{relativePath}{constituentId}/Snapshot/SwapA1A2/";
+            var route = RouteTo(constituentId).Segment("Snapshot/SwapA1A2/");
             // The constituent id appears twice: in the path and again as the integer request body.
             // The trailing slash is kept in both the URI and the template.
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Snapshot/SwapA1A2/").Post<int, Contract.ConstituentSnapshot>(constituentId);
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Post<int, Contract.ConstituentSnapshot>(constituentId);
         }
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> CreateConstituentUsingSnapshot(Contract.ConstituentSnapshot constituentSnapshot)
@@ -143,14 +192,16 @@
 
         public async Task<IRestResponse<Contract.Constituent>> Get(int constituentId)
         {
-            var uri = $"{relativePath}{constituentId}";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}").Get<Contract.Constituent>();
+            var route = RouteTo(constituentId);
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Get<Contract.Constituent>();
         }
 
         public async Task<IRestResponse<Contract.Constituent>> Update(int constituentId, Contract.Constituent constituent)
         {
-            var uri = $"{relativePath}{constituentId}";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}").Put<Contract.Constituent, Contract.Constituent>(constituent);
+            var route = RouteTo(constituentId);
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Put<Contract.Constituent, Contract.Constituent>(constituent);
         }
 
         /// <summary>
@@ -160,36 +211,41 @@
         /// </summary>
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> ConvertGroupToIndividual(int constituentId, Contract.GroupToIndividualRequest request)
         {
-            var uri = $"{relativePath}{constituentId}/ConvertToIndividual";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/ConvertToIndividual").Post<Contract.GroupToIndividualRequest, Contract.ConstituentSnapshot>(request);
+            var route = RouteTo(constituentId).Segment("ConvertToIndividual");
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Post<Contract.GroupToIndividualRequest, Contract.ConstituentSnapshot>(request);
         }
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> ConvertIndividualToOrganization(int constituentId, Contract.IndividualToOrganizationRequest request)
         {
-            var uri = $"{relativePath}{constituentId}/ConvertToOrganization";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/ConvertToOrganization").Post<Contract.IndividualToOrganizationRequest, Contract.ConstituentSnapshot>(request);
+            var route = RouteTo(constituentId).Segment("ConvertToOrganization");
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Post<Contract.IndividualToOrganizationRequest, Contract.ConstituentSnapshot>(request);
         }
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> ConvertIndividualToHousehold(int constituentId, Contract.IndividualToHouseholdRequest request)
         {
-            var uri = $"{relativePath}{constituentId}/ConvertToHousehold";
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/ConvertToHousehold").Post<Contract.IndividualToHouseholdRequest, Contract.ConstituentSnapshot>(request);
+            var route = RouteTo(constituentId).Segment("ConvertToHousehold");
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Post<Contract.IndividualToHouseholdRequest, Contract.ConstituentSnapshot>(request);
         }
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> SchedulePurge(int constituentId, Contract.SchedulePurgeRequest schedulePurgeRequest)
         {
-            var uri = $"{relativePath}{constituentId}/Purge/Schedule";
+            var route = RouteTo(constituentId).Segment("Purge/Schedule");
             // Scheduling sends a SchedulePurgeRequest body, whereas unscheduling only repeats the
             // id as its body.
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Purge/Schedule").Post<Contract.SchedulePurgeRequest, Contract.ConstituentSnapshot>(schedulePurgeRequest);
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Post<Contract.SchedulePurgeRequest, Contract.ConstituentSnapshot>(schedulePurgeRequest);
         }
 
         public async Task<IRestResponse<Contract.ConstituentSnapshot>> UnschedulePurge(int constituentId)
         {
-            var uri = $"{relativePath}{constituentId}/Purge/Unschedule";
+            var route = RouteTo(constituentId).Segment("Purge/Unschedule");
             // As with SwapConstituentA1A2, the id is both part of the path and the whole POST
             // body.
-            return await restClient.AtUrl(uri, $"{relativePath}{{constituentId}}/Purge/Unschedule").Post<int, Contract.ConstituentSnapshot>(constituentId);
+            return await restClient.AtUrl(route.Uri, route.Template)
+                .Post<int, Contract.ConstituentSnapshot>(constituentId);
         }
     }
 }
